Replies from the payment terminal are taken on trust. Once 603 characters have arrived, the class acknowledges the terminal and hands characters 1 to 600 to the parser. It never checks that the reply opens with STX, closes with ETX, or carries a matching check byte, even though every request goes out in exactly that framing. A garbled or shifted reply is therefore acknowledged and parsed as if it were good. A stray character before the reply also misaligns every field. Replies should be realigned on their start byte and verified before they are acknowledged or parsed. A corrupted reply should be reported as an error.

Today SendData frames every request as STX, the ASCII body, ETX, and an XOR check byte computed by LRC over the body plus ETX. Receive then polls the port and appends whatever ReadExisting returns. It strips a leading pair of ACK characters. Once the buffer reaches 603 characters it calls SendACK, closes the port, and builds a TransactionData from data.Substring(1, 600). The length alone decides that a reply is complete and correct.

The 603 figure is one leading character, 600 body characters and two trailing ones. That is exactly the shape of the request framing: STX, body, ETX, check byte. So the terminal's replies are very probably framed the same way. Even so, the first character, the ETX position and the check byte are all discarded unread. The only thing the code ever does with the check byte is compute it on the way out.

Two concrete failures follow. First, a reply whose body is damaged in transit is acknowledged, so the terminal believes the POS has it. The damaged text is then parsed into amounts, approval data and card details. Second, the buffer can start with something other than STX. A lone ACK is one case, since only a pair is stripped; line noise is another. In that case the 603-character threshold is reached one character early, and Substring(1, 600) yields STX followed by the first 599 body characters. Every fixed-position field in the parse is then off by one.

Take an example where one noise character "X" precedes an otherwise good reply. At 603 characters the buffer holds "X", STX and 601 reply characters. The old code acks it and parses STX plus 599 body characters. With the new lines, the first pass that has two or more characters sees that the first byte is neither an ACK pair nor STX. It cuts the buffer back to the first STX, so "X" disappears. Once the frame has fully arrived it is validated and parsed from its real body.

Now take a well-aligned 603-character reply whose check byte does not match the XOR of the 600 body bytes and ETX. The old code acks and parses it. The new code throws "刷卡機回應檢查碼錯誤" before SendACK runs. If the first character is STX but position 601 is not ETX, it throws "刷卡機回應格式錯誤". The existing finally closes the port, and SendData's catch closes it again and rethrows to the caller, as it already does for "刷卡機無回應".

I want the outgoing and incoming framing to come from one place. That guarantees the check I apply to replies is exactly the rule I use for requests. So I move the frame construction out of SendData into a static helper that takes the body bytes. It returns STX, body, ETX, and LRC over body plus ETX. SendData then writes that array directly. Its output is byte-for-byte what it is today; the documented example of body "AB" becoming 0x02 0x41 0x42 0x03 0x00 still holds. No request on the wire changes.

The validator takes the buffer once it has at least 603 characters and looks only at the first 603. The body is characters 1 to 600. It checks that byte 0 is STX and byte 601 is ETX. It then rebuilds the frame from the body and compares the rebuilt check byte with byte 602. Rebuilding, rather than calling LRC on a hand-assembled slice, keeps the rule in one place. On success it returns the body string, and Receive passes that to TransactionData in place of the old Substring call. Converting with Encoding.ASCII is safe here because the port runs with 7 data bits, so every received character is in the ASCII range and maps to a single byte. Characters after the check byte are still ignored, as before.

I considered answering a bad frame with a negative acknowledgement and waiting for a resend. That would mean sending a byte the class has never sent and assuming the terminal retransmits. That would be a protocol change I cannot ground in this code. Throwing before the ACK keeps the wire behaviour to what already exists: the terminal simply does not get its ACK, exactly as if the POS had timed out. The caller sees an exception instead of bad data.

Realignment needs care around the ACK handling. The ACK-pair branch runs first, so two ACKs at the front are still stripped and reported as before. Only when the front is neither an ACK pair nor STX do I drop everything up to the first STX. If there is no STX in the buffer at all, I clear it and let the next pass refill it. The data.Length >= 2 guard stays, so a single ACK whose partner has not yet arrived is not thrown away prematurely. A lone ACK followed by STX is dropped, which is correct because it would otherwise shift the frame. STX does not occur inside a text body, so cutting at the first STX cannot split a real reply.

In the two-step flows, a corrupted inquiry reply now throws inside the first Receive. The lambda that sends the real sale or refund never runs. Under the old code, the second exchange went ahead on the back of a reply that was never verified, so a failure here now stops the chain before any money moves. The poll budget of 5000 passes is unchanged. Realignment only shortens the buffer, so at worst a noisy line makes a reply take a few more polls to complete.

The completion threshold moves from the literal 603 to a named constant derived from a 600-character body plus three framing bytes. The validator uses the same constants for the ETX and check-byte positions, so the numbers cannot drift apart. The comments in Receive that describe the reply as "one leading character" and "two trailing characters", and say that anything from index 601 onward is not parsed, become false. I rewrite them to describe STX, body, ETX and check byte, and the ordering of the check before the ACK. The header comment at the top of the file also says Receive simply acknowledges the reply, so it gets the same correction.

Callers see one difference. A reply that used to be parsed despite a wrong start byte, a missing ETX or a bad check byte now produces an exception instead of a callback. Callers already have to handle "刷卡機無回應" from the same call, so this fits their existing error path. Callback timing for good replies is unchanged: ACK, then close, then callback. Testing, which sends the literal "test", still needs a full 603-character reply before its callback runs, and now needs a valid one.

A test should feed Receive a well-formed 603-character frame and confirm that the callback gets the 600-character body. With an extra noise character or a single ACK in front, the callback should get the same body. Flipping one body character without updating the check byte should produce the checksum exception and no ACK. Replacing the ETX should produce the format exception. It should also confirm that SendData still emits 0x02 0x41 0x42 0x03 0x00 for "AB".

@@ -2,8 +2,10 @@
  * Drives a card payment terminal over a serial port: each public method fills a TransactionData
  * request, turns it into a string with CreateData and hands it to SendData. SendData frames the
  * string as STX, body, ETX and an XOR check byte, writes it, then blocks in Receive polling the
- * port until a full reply arrives. Receive acknowledges the reply, closes the port and passes the
- * parsed TransactionData to the caller's Response callback on the same thread. The two-step
+ * port until a full reply arrives. Replies use the same framing: Receive drops anything ahead of
+ * the reply's STX and rejects a reply whose ETX or check byte does not match, throwing before it
+ * is acknowledged. A valid reply is acknowledged, the port is closed and the parsed
+ * TransactionData goes to the caller's Response callback on the same thread. The two-step
  * methods chain two such exchanges: a card-number inquiry goes first, and its callback sends the
  * real request. The one serial port is shared by every method, opened on demand and closed after
  * each exchange.
@@ -37,6 +39,14 @@
         /// terminal confirming receipt, while SendACK answers a reply with only one.
         /// </summary>
         const byte ack = 0x06;
+        /// <summary>
+        /// Number of body characters between STX and ETX in a terminal reply.
+        /// </summary>
+        const int responseBodyLength = 600;
+        /// <summary>
+        /// Full reply frame: STX, the body, ETX and the check byte.
+        /// </summary>
+        const int responseFrameLength = responseBodyLength + 3;
         const string hash = "YOUR_HASH_KEY";
 
         #region 票證
@@ -563,19 +573,29 @@
                             data = data.Substring(2, data.Length - 2);
                             Console.WriteLine("ReceiveACK");
                         }
-                        else if (data.Length >= 603)
+                        else if (bytes[0] != stx)
                         {
-                            // A reply counts as complete at 603 characters: one leading character,
-                            // a 600-character body and two trailing characters. The terminal is
-                            // acknowledged and the port is closed before the callback runs, so a
-                            // callback that sends again reopens the port cleanly.
+                            // Anything ahead of the reply's STX, such as line noise or a lone
+                            // ACK, is dropped so it cannot shift the frame; without any STX the
+                            // whole buffer is dropped and the next pass starts over.
+                            var start = data.IndexOf((char)stx);
+                            data = start < 0 ? string.Empty : data.Substring(start);
+                        }
+                        else if (data.Length >= responseFrameLength)
+                        {
+                            // A reply counts as complete at 603 characters: STX, a 600-character
+                            // body, ETX and the check byte. A frame that fails the check throws
+                            // here, before the terminal is acknowledged, and the callback never
+                            // runs. A valid frame is acknowledged and the port is closed before
+                            // the callback runs, so a callback that sends again reopens the port
+                            // cleanly.
+                            var body = ReadFrameBody(data);
                             SendACK();
                             _port.Close();
                             Console.WriteLine("ReceiveData:" + data);
-                            // Only the 600 characters after the first are parsed; the first
-                            // character and anything from index 601 onward are not passed to
-                            // TransactionData.
-                            TransactionData uidData = new TransactionData(data.Substring(1, 600));
+                            // Only the checked body is parsed; anything after the check byte is
+                            // not passed to TransactionData.
+                            TransactionData uidData = new TransactionData(body);
                             Response res = new Response(callback);
                             res(uidData);
                             break;
@@ -603,6 +623,30 @@
             }
         }
         /// <summary>
+        /// Checks the first 603 characters of a reply as STX, body, ETX and check byte, and returns
+        /// the 600-character body; throws when the framing or the check byte does not match.
+        /// </summary>
+        private static string ReadFrameBody(string frame)
+        {
+            var received = Encoding.ASCII.GetBytes(frame.Substring(0, responseFrameLength));
+            var body = frame.Substring(1, responseBodyLength);
+
+            if (received[0] != stx || received[responseBodyLength + 1] != etx)
+            {
+                throw new Exception("刷卡機回應格式錯誤");
+            }
+
+            // Rebuilding the frame from the body applies the same check-byte rule used for
+            // requests, so only the last byte needs comparing.
+            var expected = BuildFrame(Encoding.ASCII.GetBytes(body));
+            if (received[responseFrameLength - 1] != expected[responseFrameLength - 1])
+            {
+                throw new Exception("刷卡機回應檢查碼錯誤");
+            }
+
+            return body;
+        }
+        /// <summary>
         /// First step of every two-step flow: it asks the terminal for the card number while the
         /// start type records which operation follows. The callback passed in is run with the
         /// terminal's reply.
@@ -657,18 +701,9 @@
             // A null string sends nothing, and the callback is never invoked.
             if (data != null)
             {
-                List<byte> dataToLrc = new List<byte>();
-                // The check byte covers the body bytes plus ETX but not the leading STX.
-                dataToLrc = Encoding.ASCII.GetBytes(data).ToList();
-                dataToLrc.Add(etx);
-
-                List<byte> bytes = new List<byte>();
-                bytes.Add(stx);
-                bytes.AddRange(Encoding.ASCII.GetBytes(data));
-                bytes.Add(etx);
                 // Final frame: STX, ASCII body, ETX, then the check byte. For example, the body
                 // "AB" gives 0x02 0x41 0x42 0x03 0x00.
-                bytes.Add(LRC(dataToLrc.ToArray()));
+                byte[] bytes = BuildFrame(Encoding.ASCII.GetBytes(data));
 
                 try
                 {
@@ -677,7 +712,7 @@
                         _port.Open();
                     }
 
-                    _port.Write(bytes.ToArray(), 0, bytes.ToArray().Length);
+                    _port.Write(bytes, 0, bytes.Length);
                     Console.WriteLine("SendData:" + data);
                     // Blocks until the reply is parsed and the callback has run, including any
                     // nested second exchange, so SendData returns only after the whole chain
@@ -694,6 +729,21 @@
             }
         }
         /// <summary>
+        /// Frames a body as STX, body, ETX and the check byte; the check byte covers the body bytes
+        /// plus ETX but not the leading STX. Used both to send requests and to verify replies.
+        /// </summary>
+        private static byte[] BuildFrame(byte[] body)
+        {
+            List<byte> dataToLrc = body.ToList();
+            dataToLrc.Add(etx);
+
+            List<byte> bytes = new List<byte>();
+            bytes.Add(stx);
+            bytes.AddRange(dataToLrc);
+            bytes.Add(LRC(dataToLrc.ToArray()));
+            return bytes.ToArray();
+        }
+        /// <summary>
         /// 設定LRC
         /// </summary>
         /// <param name="bytes"></param>
